The fill-in modal accepts a confirm at any time, even when the field is empty or holds only spaces or line breaks. The panel that opened it then receives a blank answer, which is easy to send by accident right after opening. We want a per-modal setting in the Inspector, called requireText, that makes the confirm button clickable only while the field holds some real text and ignores a confirm on a blank field. It is off by default, so existing modals behave as they do now. Cancel always stays available, and accepted text is sent unchanged by the setting.

The confirm handler starts from an empty answer, takes the field's text if there is a field, and goes on to send it with line breaks removed, clear the field and hide the modal. Nothing on that path asks whether the player typed anything. The field starts blank whenever no starting text is given, because a null text becomes an empty string, so a single stray click after opening is enough to hand over an empty answer.

Whether that is wrong depends on the question. Some panels may well treat an empty confirm as a way to wipe an earlier answer, and the one caller I know of passes existing answer text in when it opens the modal. I therefore can't simply forbid blanks everywhere. The behaviour has to be opt-in, and with requireText at false both the button and the confirm path must act exactly as they do today.

I considered another optional argument on OpenModal, next to the title and starting text. That would let the rule change from one opening to the next, so a button disabled for one question would have to be re-enabled for the following one, and the modal would end up writing the button's state even for panels that never asked for the feature. A serialized private field avoids this: the rule belongs to the modal in its scene, other scripts cannot flip it halfway through, and when it is off the button is never touched.

For what counts as blank I use string.IsNullOrWhiteSpace on the raw field text. Since confirm removes line breaks, a field holding only a line break would otherwise look filled in yet send an empty string. Spaces alone are no more of an answer than that, so they fall under the same rule. The check only decides whether confirming is allowed. It trims nothing, so an answer of 12 with a space in front still goes out with its space.

The button has to follow the field as the player types, which means listening to onValueChanged on the input field, registered once along with the button listeners. That event alone is not enough. Unity does not raise it when the text is set to the value it already has, so opening with no text on an already empty field would leave the button in whatever state the scene gave it. SetInputField therefore refreshes the button itself right after assigning the text, which covers setup, every opening and the clearing afterwards.

Disabling the button stops pointer clicks, but onClick can still be invoked from code, for instance by a shortcut key. I want the handler to apply the same rule, so both go through one CanConfirm check. In the handler it must come first, before the text is read and the field reset; a refused confirm then leaves the modal open with its contents intact. The cancel listener is not involved. A modal without an input field can never hold text, so there CanConfirm answers true rather than locking the player out of confirming.

Take a field holding one line break. Today confirm sends an empty string and the modal closes. With requireText on, the button is greyed out, and an onClick raised from code returns straight away. Take 12, a line break, then 34: both today and with the setting on, confirm is allowed and 1234 is sent. With the setting off, the line-break case still sends the empty string as before.

A test should open the modal with the setting on and no text, check that the button is not interactable, set the field to 7 and see it become interactable, then set it to a single space and see it disabled again. It should invoke onClick on a blank field and check that no callback fires and the modal stays active. Opening with starting text should give a usable button at once. With the setting off, a blank confirm must still deliver an empty string, and a button the scene has disabled must stay disabled. The summary comment at the top also needs a sentence on the setting, since it describes confirm as always sending.

@@ -3,7 +3,7 @@
  * OpenModal runs the one-time setup if Start has not yet run, shows the modal and replaces only
  * the callbacks given. It then sets the title and starting text and focuses the field. Confirm
  * sends the text with line breaks removed and cancel sends nothing; both clear the field and hide
- * the modal.
+ * the modal. With requireText ticked, confirm does nothing while the field is blank.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +16,9 @@
 	[FormerlySerializedAs("btnConfrim")] public Button btnConfirm;
 	public Button btnCancel;
 
+	[Tooltip("Allow confirming only while the field holds more than spaces and line breaks.")]
+	[SerializeField] private bool requireText = false;
+
 	private bool _isInitialized;
 	private event OnConfirm OnConfirmCallback;
 	private event OnCancel OnCancelCallback;
@@ -111,6 +114,8 @@
 		// Null becomes an empty string, so reopening with no text clears whatever was typed
 		// before.
 		inputField.text = editText ?? "";
+		// Assigning the text it already has raises no change event, so refresh here as well.
+		RefreshConfirmButton();
 	}
 
 	private void SetCallbacks(OnConfirm onConfirmCallback, OnCancel onCancelCallback)
@@ -137,8 +142,40 @@
 		inputField.Select();
 	}
 
+	private bool CanConfirm()
+	{
+		// A modal without a field can never hold text, so it is not held to the rule.
+		if (!requireText || inputField == null)
+		{
+			return true;
+		}
+
+		return !string.IsNullOrWhiteSpace(inputField.text);
+	}
+
+	private void RefreshConfirmButton()
+	{
+		// Without requireText the button is left as the scene has it.
+		if (!requireText || btnConfirm == null)
+		{
+			return;
+		}
+
+		btnConfirm.interactable = CanConfirm();
+	}
+
+	private void OnInputTextChanged(string inputText)
+	{
+		RefreshConfirmButton();
+	}
+
 	private void AddBtnListeners()
 	{
+		if (inputField != null)
+		{
+			inputField.onValueChanged.AddListener(OnInputTextChanged);
+		}
+
 		if (btnConfirm != null)
 		{
 			btnConfirm.onClick.AddListener(OnBtnConfirmClicked);
@@ -152,6 +189,12 @@
 
 	private void OnBtnConfirmClicked()
 	{
+		// onClick can also be invoked from code, which ignores the button's disabled state.
+		if (!CanConfirm())
+		{
+			return;
+		}
+
 		var answer = "";
 		if (inputField != null)
 		{
